The macOS secret store does not return every secret it accepts. An empty secret leaves the write command without a value, so the store cannot save it properly. A secret with an unpaired surrogate is saved with a replacement character in its place, and the caller reads back a different string with no error. A damaged encoded entry can also come back as replacement characters, although the code promises the raw stored text. Every non-null string should round-trip exactly, and a payload that cannot be decoded should come back as stored. Entries already saved must read as they do now.

The contract I want from this store is simple: what goes in through a write comes out of a read, character for character. The remarks already promise that for a plain secret that happens to start with the marker. Looking at `Encode` and `Decode` with that in mind, I find two inputs for which it does not hold, and one damaged-entry case where the code does not do what its own comment says.

The first is the empty string. `Encode` decides whether a value is plain with `secret.All(...)`, and `All` over no characters is true. The empty string also does not start with `EncodedPrefix`, so it counts as plain and is returned as it is. The command line built from it ends in `-X ` followed directly by the newline, because the hex of nothing is nothing. The option then has no argument, and the tool most likely rejects the command, so the caller gets a failure for a legitimate value.

The second is text that is not well-formed UTF-16. A C# string can hold half of a surrogate pair, for instance when a longer string is cut in the wrong place. The encoded route uses `System.Text.Encoding.UTF8.GetBytes`, which swaps such a character for U+FFFD without complaint. For a secret consisting only of U+D800, the present lines produce the bytes EF BF BD and store `graft-base64:77+9`, which decodes to U+FFFD. This is worse than the empty case, since nothing signals that the value changed.

The third sits in `Decode`. Its comment says a malformed payload is surfaced as the stored value, but only `FormatException` is caught, so only broken base64 takes that path. An entry such as `graft-base64:/w==` is valid base64 for the single byte FF, which is not valid UTF-8. The lenient decoder turns it into U+FFFD, and the caller receives one meaningless character rather than something inspectable.

For the empty string the encoded route already has the answer. If an empty secret is not treated as plain, it becomes the bare marker, `graft-base64:`. Its hex form is `67726166742D6261736536343A`, so `-X` always has a value. On the way back the payload after the marker is empty, `Convert.FromBase64String` returns no bytes, and the result is the empty string. Adding a quoted empty argument to the interactive line would be an alternative, but it would make this one value depend on how the tool parses quotes, which the hex transport exists to avoid.

For unpaired surrogates I considered refusing the write. That would be honest, but it turns a string the method accepts today into an error and needs a new user-facing message, while storing the value faithfully is not hard. The UTF-16 code units can be written as they stand, two bytes each, and base64-encoded. I cannot use `Encoding.Unicode` for this, because its default fallback replaces unpaired surrogates just as the UTF-8 one does. A small loop over `BinaryPrimitives` copies the units untouched and fixes the byte order as little-endian.

The reader must then tell the two payload kinds apart without disturbing what is already saved. A second top-level marker would carry a small risk: a plain secret saved earlier could happen to begin with it and would suddenly be decoded. Instead I put `utf16:` inside the existing marker, straight after `graft-base64:`. A colon is not in the base64 alphabet, so no payload written so far can start that way, and a plain secret that begins with `graft-base64:` is already encoded. The new form therefore cannot collide with any value `Encode` has produced.

With that in place the U+D800 secret is stored as `graft-base64:utf16:ANg=`, where the payload is the bytes 00 D8, and it reads back as U+D800. Everything else keeps its present form. `pa ss` stays plain, and `é` is still stored as `graft-base64:w6k=`, because the strict UTF-8 encoder yields the same bytes as the lenient one for well-formed text. The UTF-16 form is used only when the strict encoder throws, so ordinary secrets never take it.

One strict encoder serves both directions. When encoding, its `EncoderFallbackException` is the signal to switch to code units, which saves writing a separate surrogate scan. When decoding, its `DecoderFallbackException` joins `FormatException` in the catch filter, so `graft-base64:/w==` now comes back as exactly that text. Payloads written until now are all valid UTF-8, since the lenient encoder never emits anything else, so being strict on read does not alter any of them.

The UTF-16 branch has a malformed case of its own: an odd number of bytes cannot be a sequence of code units. `graft-base64:utf16:AA==` decodes to one byte, and dropping it would yield an empty secret that nobody stored. I check the length and return the stored text, the same answer as for other damage. Broken base64 after `utf16:` already falls into the `FormatException` path.

One consequence is worth knowing. If an earlier release reads an entry in the new form, it hits the colon, catches `FormatException` and returns the raw text. That only concerns secrets which that release would have altered when writing, so I consider it acceptable. The factory builds the store from a typed logger alone, and neither the constructor nor the names `EncodedPrefix`, `Encode` and `Decode` change, so construction is unaffected.

Tests should pin the round trip through `Encode` and `Decode` for the empty string, a lone high surrogate, a lone low surrogate in the middle of other text, and a valid pair, which must stay in the UTF-8 form. They should also fix the exact stored text for `pa ss` and `é`, so the saved format cannot drift, and check that the invalid UTF-8 and odd-length payloads come back unchanged. Whether the real tool accepts and returns the bare marker still has to be checked on a Mac, though it is ordinary printable text like any other value.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Linq;
 using Graft.Core.Text;
 using Microsoft.Extensions.Logging;
@@ -16,10 +17,15 @@
 /// instead, and the generic-password item's encrypted data attribute carries it at rest.
 /// </para>
 /// <para>
-/// A secret holding a character outside printable ASCII -- a newline among them -- is stored
-/// with a <see cref="EncodedPrefix"/> marker and decoded on read. A plain secret whose text
-/// happens to start with the marker is encoded too, so it round-trips unchanged rather than
-/// being mistaken for an encoded one.
+/// An empty secret, or one holding a character outside printable ASCII -- a newline among
+/// them -- is stored with a <see cref="EncodedPrefix"/> marker and decoded on read. A plain
+/// secret whose text happens to start with the marker is encoded too, so it round-trips
+/// unchanged rather than being mistaken for an encoded one.
+/// </para>
+/// <para>
+/// The encoded payload is UTF-8 wherever the secret is well-formed text. A secret holding an
+/// unpaired surrogate has no UTF-8 form, so its UTF-16 code units are stored instead, and it
+/// too is read back exactly as it was given.
 /// </para>
 /// </remarks>
 public sealed partial class MacKeychainStore : ISecretStore
@@ -33,6 +39,15 @@
     // Marks a stored value whose secret is base64 rather than raw -- see Encode.
     internal const string EncodedPrefix = "graft-base64:";
 
+    // Follows EncodedPrefix when the base64 holds UTF-16 code units rather than UTF-8. The colon
+    // is outside the base64 alphabet, so no UTF-8 payload can begin with this text.
+    private const string Utf16Marker = "utf16:";
+
+    // Throws on text or bytes it cannot convert, where Encoding.UTF8 would silently substitute
+    // U+FFFD and so change the secret.
+    private static readonly System.Text.UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     // security's exit status when no matching item exists.
     private const int ItemNotFoundExitCode = 44;
 
@@ -68,6 +83,8 @@
         //
         // -U updates the item when one already exists, making set idempotent; without it,
         // writing the same item a second time fails with "The specified item already exists".
+        //
+        // Encode never returns an empty string, so -X always has a value after it.
         var line = $"add-generic-password -U -a {Account} -s {key} -X {Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(Encode(secret)))}\n";
 
         var outcome = await SecretProcess.RunAsync(
@@ -143,16 +160,51 @@
 
     // Whether a secret survives the interactive line unchanged. That line is interpreted text,
     // not raw bytes, so a plain value is limited to printable ASCII. Anything outside it takes
-    // the encoded route.
+    // the encoded route, and so does an empty secret, which would leave the line without a value.
     internal static string Encode(string secret)
     {
         // The printable range is space (0x20) through tilde (0x7E). Example: "pa ss" stays plain,
-        // while "a\nb" or "é" is stored as the prefix followed by base64.
-        var plain = secret.All(c => c >= ' ' && c <= '~') && !secret.StartsWith(EncodedPrefix, StringComparison.Ordinal);
-
-        return plain
-            ? secret
-            : EncodedPrefix + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(secret));
+        // while "a\nb" or "é" is stored as the prefix followed by base64, and "" as the prefix
+        // alone.
+        var plain = secret.Length > 0
+            && secret.All(c => c >= ' ' && c <= '~')
+            && !secret.StartsWith(EncodedPrefix, StringComparison.Ordinal);
+
+        if (plain) return secret;
+
+        try
+        {
+            return EncodedPrefix + Convert.ToBase64String(StrictUtf8.GetBytes(secret));
+        }
+        // An unpaired surrogate has no UTF-8 form, so the code units are stored as they stand.
+        catch (System.Text.EncoderFallbackException)
+        {
+            return EncodedPrefix + Utf16Marker + Convert.ToBase64String(ToUtf16Bytes(secret));
+        }
+    }
+
+    // Encoding.Unicode is no help here: it replaces unpaired surrogates just as Encoding.UTF8
+    // does. The code units are copied one by one instead, always little-endian.
+    private static byte[] ToUtf16Bytes(string text)
+    {
+        var bytes = new byte[text.Length * sizeof(char)];
+        for (var i = 0; i < text.Length; i++)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(i * sizeof(char)), text[i]);
+        }
+
+        return bytes;
+    }
+
+    private static string FromUtf16Bytes(byte[] bytes)
+    {
+        var chars = new char[bytes.Length / sizeof(char)];
+        for (var i = 0; i < chars.Length; i++)
+        {
+            chars[i] = (char)BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(i * sizeof(char)));
+        }
+
+        return new string(chars);
     }
 
     internal static string Decode(string stored)
@@ -161,18 +213,26 @@
         // round-trip with no marker.
         if (!stored.StartsWith(EncodedPrefix, StringComparison.Ordinal)) return stored;
 
+        // Slicing past the prefix leaves only the payload; the prefix is 13 characters long.
+        var payload = stored[EncodedPrefix.Length..];
+
         try
         {
-            // Slicing past the prefix leaves only the base64 payload; the prefix is 13 characters
-            // long.
-            return System.Text.Encoding.UTF8.GetString(
-                Convert.FromBase64String(stored[EncodedPrefix.Length..]));
+            if (!payload.StartsWith(Utf16Marker, StringComparison.Ordinal))
+                return StrictUtf8.GetString(Convert.FromBase64String(payload));
+
+            // An odd byte count cannot be whole code units, so it is malformed as well.
+            var bytes = Convert.FromBase64String(payload[Utf16Marker.Length..]);
+            return bytes.Length % sizeof(char) == 0 ? FromUtf16Bytes(bytes) : stored;
         }
         // A malformed payload is surfaced as the stored value rather than as a read failure.
         // The only writer of this prefix is Encode, whose payload is valid by construction, so
         // reaching this branch means a foreign or damaged entry, and returning it raw gives the
         // caller something inspectable.
-        catch (FormatException) { return stored; }
+        catch (Exception ex) when (ex is FormatException or System.Text.DecoderFallbackException)
+        {
+            return stored;
+        }
     }
 
     private static SecretResult Unavailable() => SecretResult.Unavailable(
